When the player takes damage, the health bar just snaps the lost units to the empty colour on the next frame. There is no visual cue that a hit landed, which is easy to miss in the middle of a fight, especially when a single unit goes. The bar should briefly highlight the units that were just lost, in a colour that designers can set, and fade them out to the empty colour over a short time they can tune. Setting that time to zero should keep today's instant behaviour. Healing, upgrades and the first draw should not trigger the effect.

Today the bar is repainted only when the rounded health differs from the cached currentHealth. In that block Update works out lostUnits as the rounded difference between damageHandler.MaxHealth and m_CurrentHealth. It then walks the children of HealthUnits. Slots below lostUnits get Empty, the slot at MaxHealth - 1 gets Bad, and the rest get Healthy. Nothing is drawn between changes, so a hit is a single-frame colour swap with nothing to draw the eye. To animate, the bar has to keep repainting for a while after a drop, even on frames where health does not change.

I want two new designer fields next to the existing colours: a Flash colour and a FlashDuration in seconds. When health drops, the slots that just emptied start at Flash and lerp to Empty as a private flashTimer runs down. A FlashDuration of zero or less switches the effect off. That covers the "keep today's behaviour" case. It also means the fade fraction never divides by zero, because I only compute flashTimer / FlashDuration when FlashDuration is positive.

The colouring loop has to run from two places: the health-change branch, and every frame while the flash is live. So I move it into its own method, applyColors, rather than copying it. The worked example comment about max 4 and health 3 moves with the loop, because it still describes the filled and unfilled split exactly. The Healthy and Bad logic is unchanged. The only new branch sits inside the unfilled case: a slot inside the flash range gets Color.Lerp(Empty, Flash, fraction), and every other unfilled slot still gets Empty.

Which slots are "just lost" follows from how the bar empties. Slots fill from the high end and empty from index 0 upward. With maxUnits being MaxHealth rounded, the old lost count is maxUnits - currentHealth and the new one is maxUnits - health. The range [flashFrom, flashTo) is exactly those two numbers, with flashFrom clamped at zero in case the cached health ever sits above the maximum. If a second hit lands while a flash is still running, I keep the smaller flashFrom. That way the earlier slots keep fading instead of jumping to Empty, and the timer restarts so the newer loss gets a full fade.

The trigger condition needs care. The cache starts at -1 so the first Update always redraws. A naive "health < currentHealth" test would not fire on that first draw anyway, but I still require currentHealth >= 0 to make the intent explicit. An increase in health, whether from healing or from the refill that follows a max-health change, does not start a flash. If health rises mid-flash, slots in the old range may now be at or above lostUnits. They fall into the filled branch and paint Healthy or Bad as usual, because the flash only applies inside the unfilled branch.

The max-health change path needs a small adjustment. That block sets MaxHealth and refills m_CurrentHealth, then calls updateState. A refill should cancel any running flash, so I zero flashTimer there. But zeroing alone could leave a half-faded slot frozen on screen if the rounded health afterwards equals the cached value. That happens, for instance, when the maximum drops from 3 to 2 while health is 2. Then neither the change branch nor the flash branch repaints. To avoid that, I also set currentHealth back to -1 after the refill, which forces a full repaint through applyColors. As a side effect, that case now also moves the Bad colour to the new last slot. Before, with max going from 3 to 2 at health 2, slot 2 stayed Bad while hidden and slot 1 stayed Healthy. Now slot 1 gets Bad. I consider that consistent with what updateState already intends.

OnEnable gets the same reset for a related reason. If the bar is disabled halfway through a fade, Update stops. On re-enable the slot would otherwise pick the fade back up from its partial colour, because flashTimer would still be positive. Resetting flashTimer to zero and currentHealth to -1 there makes the first Update after enabling repaint cleanly without flashing. I put the reset right after base.OnEnable() so it happens before anything else in that method. I also extend the comment on the -1 fields, since -1 now also serves as an explicit "redraw next frame" marker, and add a sentence about the flash to the header comment.

The countdown sits in an else-if after the change branch. On a frame where health changes, the timer is set or left alone and the repaint happens there. On other frames, while flashTimer is positive, it is reduced by Time.deltaTime and applyColors runs. On the frame the timer crosses zero, applyColors sees a fraction of zero and paints plain Empty, so the fade always ends exactly on the empty colour. After that the else-if stops firing and the bar goes back to being repainted only on change, as today.

Take max 4, health 4, and a hit to 3. Today slot 0 turns Empty that frame, slots 1 and 2 stay Healthy and slot 3 stays Bad. With the change and a FlashDuration of 0.4, flashFrom is 0 and flashTo is 1. Slot 0 shows Flash, is halfway between Flash and Empty after 0.2 seconds, and is Empty once the timer runs out. Slots 1 to 3 look exactly as before. For a hit from 3 straight to 1 with the same maximum, the range is [1, 3). Slots 1 and 2 fade together while slot 0 stays Empty and slot 3 stays Bad.

I considered driving the fade with a coroutine or with a tween on each Image. The file polls everything from Update already and keeps its state in plain fields. A timer plus a repaint method fits that pattern and needs nothing beyond UnityEngine. It also keeps a single place that decides every slot's colour, so Healthy, Bad and the flash cannot fight over the same Image.

A test should pin down several things. Zero FlashDuration paints lost slots Empty on the very frame of the hit. The first Update after enabling never uses the flash colour. A refill after an upgrade clears any partial fade. A second hit during a fade keeps the earlier slots in range. After FlashDuration has elapsed, every lost slot is exactly Empty.

@@ -2,7 +2,8 @@
  * Shows player health as a row of unit icons. Each frame it polls the player damage handler for
  * current and maximum health. The maximum is 3 plus the level of the health upgrade item. When
  * that level changes, the handler is refilled to the new maximum, and updateState shows exactly as
- * many unit icons and dividers as the maximum allows.
+ * many unit icons and dividers as the maximum allows. When health drops, the units just lost
+ * briefly show the Flash colour and fade to Empty over FlashDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 	public Color Empty;
 
 	/// <summary>
+	/// Colour a unit shows the moment it is lost to damage, fading to Empty over FlashDuration.
+	/// </summary>
+	public Color Flash = Color.white;
+	/// <summary>
+	/// Seconds the damage flash takes to fade. Zero or less turns the flash off.
+	/// </summary>
+	public float FlashDuration = 0.4f;
+
+	/// <summary>
 	/// Set in OnEnable from the event handler. Update assumes it is present.
 	/// </summary>
 	private vp_DamageHandler damageHandler;
@@ -24,9 +34,17 @@
 	private Item item;
 	/// <summary>
 	/// Both start at -1, so the first Update always counts as a change and redraws.
+	/// currentHealth is also set back to -1 to force a full redraw without a flash.
 	/// </summary>
 	private int currentHealth = -1;
 	private int currentMaxHealth = -1;
+
+	/// <summary>
+	/// Seconds left of the running damage flash, and the unit slots [flashFrom, flashTo) it covers.
+	/// </summary>
+	private float flashTimer = 0f;
+	private int flashFrom;
+	private int flashTo;
 
 
 	void Awake()
@@ -37,6 +55,10 @@
 	override public void OnEnable()
 	{
 		base.OnEnable();
+
+		// A fade cut short by disabling must not stay half drawn; redraw plainly on the next Update.
+		flashTimer = 0f;
+		currentHealth = -1;
 
 		if (eventHandler)
 		{
@@ -57,34 +79,71 @@
 			// Changing the maximum also refills health to full, so an upgrade gives full health.
 			damageHandler.m_CurrentHealth = maxHealth;
 			updateState();
+			// The refill ends any running flash; forcing a redraw below clears it off the slots
+			// even when the refilled health happens to match the old value.
+			flashTimer = 0f;
+			currentHealth = -1;
 		}
 
 		int health = Mathf.RoundToInt(damageHandler.m_CurrentHealth);
 		if (currentHealth != health)
 		{
+			// A drop in health (not the first draw, where currentHealth is still -1) flashes the
+			// slots that just emptied. A hit during a running flash widens it to those slots too.
+			if (FlashDuration > 0f && currentHealth >= 0 && health < currentHealth)
+			{
+				int maxUnits = Mathf.RoundToInt(damageHandler.MaxHealth);
+				int from = Mathf.Max(0, maxUnits - currentHealth);
+				flashFrom = flashTimer > 0f ? Mathf.Min(flashFrom, from) : from;
+				flashTo = maxUnits - health;
+				flashTimer = FlashDuration;
+			}
+
 			currentHealth = health;
+			applyColors();
+		}
+		else if (flashTimer > 0f)
+		{
+			flashTimer -= Time.deltaTime;
+			applyColors();
+		}
+	}
 
-			// With max 4 and health 3, it is 1, so slot 0 turns Empty, slots 1–2 turn Healthy and
-			// slot 3 turns Bad.
-			int lostUnits = Mathf.RoundToInt(damageHandler.MaxHealth - damageHandler.m_CurrentHealth);
-			for (int i = 0; i < HealthUnits.childCount; ++i)
+	/// <summary>
+	/// Colours every unit slot from the current health, fading slots in the flash range from
+	/// Flash to Empty while flashTimer runs.
+	/// </summary>
+	void applyColors()
+	{
+		// With max 4 and health 3, it is 1, so slot 0 turns Empty, slots 1–2 turn Healthy and
+		// slot 3 turns Bad.
+		int lostUnits = Mathf.RoundToInt(damageHandler.MaxHealth - damageHandler.m_CurrentHealth);
+		float flash = FlashDuration > 0f ? Mathf.Clamp01(flashTimer / FlashDuration) : 0f;
+		for (int i = 0; i < HealthUnits.childCount; ++i)
+		{
+			Image unit = HealthUnits.GetChild(i).GetComponent<Image>();
+
+			// Filled
+			if (i >= lostUnits)
 			{
-				Image unit = HealthUnits.GetChild(i).GetComponent<Image>();
-
-				// Filled
-				if (i >= lostUnits)
+				// Last position
+				if (i == damageHandler.MaxHealth - 1)
 				{
-					// Last position
-					if (i == damageHandler.MaxHealth - 1)
-					{
-						unit.color = Bad;
-					}
-					else
-					{
-						unit.color = Healthy;
-					}
+					unit.color = Bad;
 				}
-				// Unfilled
+				else
+				{
+					unit.color = Healthy;
+				}
+			}
+			// Unfilled
+			else
+			{
+				// Just lost: fade from Flash to Empty
+				if (flash > 0f && i >= flashFrom && i < flashTo)
+				{
+					unit.color = Color.Lerp(Empty, Flash, flash);
+				}
 				else
 				{
 					unit.color = Empty;
